Every service description built by the generators is handed the same binding behavior list, and each description keeps a reference to that list rather than its own. Adjusting the bindings of one service therefore changes every other service built from that list, and any later change the generator makes to its list silently rewrites descriptions already collected. Each service description should own its bindings: changes to the list passed in, or to one service's bindings, must not leak into another. Passing no binding list should still be allowed and should still leave the bindings unset.

The constructor of ServiceInfo assigns the incoming bindingBehavior argument straight to _BindingBehaviors, and the comment above that assignment even says so: the caller's list is stored as given, so later changes to that list show up here. The BindingBehaviors setter does the same with value, and the getter hands the stored reference back out. The object never holds a list of its own.

That matters because of how the type is used. The base web service generator builds several ServiceInfo instances in a row and passes the same _bindingBehaviors field to each of them. All of those instances then point at one list object. The result is aliasing that nobody asked for: a service description is meant to describe one service, yet its binding set is shared state.

Take a concrete case. The generator's list holds one entry, "WebHttpBinding", and two services a and b are built from it. Under the present lines, calling a.BindingBehaviors.Add("basicHttpBinding") leaves a with two entries, but b also reports two entries, and so does the generator's own list, which will feed the next service it creates. If the generator later clears its list, both a and b report zero bindings. Under the new lines, a has two entries, b keeps only "WebHttpBinding", and clearing the generator's list afterwards leaves both a and b untouched.

The fix is to take a private copy whenever a list comes into the object, both in the constructor and in the property setter, since the setter is just another way for a shared list to get in. I put the copying in one small private static helper so both paths behave the same, and I rewrite the constructor comment that currently describes the sharing, since it would otherwise be false. A short comment on the field records that it is always an owned copy.

I considered copying on the way out in the getter instead. That would protect the stored list from outsiders, but it would break the natural way of editing a service's bindings, since Add on the returned list would do nothing lasting. Copying on the way in keeps the getter returning the instance's own list, so edits through the property stick to that one instance, which is what a caller expects. I also considered wrapping the list as read-only, but that would make editing bindings through the property throw, which is a larger behavior change than this task asks for.

Null needs care. The constructor comment states that the binding list may be null, and the getter returns null today in that case. The helper returns null for null input rather than an empty list, so code that checks for a missing binding list keeps working and the stated contract holds. Only non-null lists are copied, into a new List<string> with the same entries in the same order, duplicates included. List<string> comes from System.Collections.Generic, which the file already imports.

One difference a caller can notice: if someone passes a fixed-size or read-only list, for example an array seen through IList<string>, Add on BindingBehaviors throws NotSupportedException today, while afterwards it succeeds because the stored list is a List<string>. Apart from that, and apart from the intended end of the sharing, everything stays: the name and contract validation is unchanged, the address and version are stored as before, and the property names and types are untouched, so the generators and the Services consumer compile as they do now.

A test should build two ServiceInfo instances from one list, add an entry through the first instance's BindingBehaviors, and assert that the second instance and the original list still have their old count. A second case should change the source list after construction and assert the instance is unaffected, a third should assign a list through the setter and do the same check, and a fourth should pass null and assert BindingBehaviors is still null.

@@ -14,6 +14,9 @@
         /// </summary>
         private string _ServiceName;
         private string _ServiceContract;
+        /// <summary>
+        /// Always a list owned by this instance (or null), never the list a caller handed in.
+        /// </summary>
         private IList<string> _BindingBehaviors;
         private string _ServiceBaseAddress;
         /// <summary>
@@ -49,12 +52,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the list of binding behaviors
+        /// Gets or sets the list of binding behaviors. A list that is set is copied, so later changes
+        /// to it do not affect this instance, and changes made through this property affect this
+        /// instance only.
         /// </summary>
         public IList<string> BindingBehaviors
         {
             get { return _BindingBehaviors; }
-            set { _BindingBehaviors = value; }
+            set { _BindingBehaviors = CopyBehaviors(value); }
         }
 
         /// <summary>
@@ -83,10 +88,27 @@
 
             _ServiceName = serviceName;
             _ServiceContract = contractName;
-            // The caller's list is stored as given, so later changes to that list show up here.
-            _BindingBehaviors = bindingBehavior;
+            // The caller's list is copied, so several services built from the same list do not
+            // share it and later changes to that list do not show up here.
+            _BindingBehaviors = CopyBehaviors(bindingBehavior);
             _ServiceBaseAddress = serviceBaseAddress;
             _Version = version;
         }
+
+        /// <summary>
+        /// Takes a private copy of a binding behavior list so that the instance does not share
+        /// the caller's list
+        /// </summary>
+        /// <param name="bindingBehaviors">The list to copy, may be null</param>
+        /// <returns>A new list with the same entries in the same order, or null when none was given</returns>
+        private static IList<string> CopyBehaviors(IList<string> bindingBehaviors)
+        {
+            if (bindingBehaviors == null)
+            {
+                return null;
+            }
+
+            return new List<string>(bindingBehaviors);
+        }
     }
 }
